After a wave has been spawned, the wave loop holds the next wave until no score target is left alive. One target that is never hit and never goes away therefore stalls the whole sequence, and a designer cannot prevent it. Let a scene set a maximum time to wait for a wave to be cleared, after which the next wave starts anyway and leftover targets stay in play. The last wave should still wait until everything is gone. Scenes that set nothing must play exactly as they do now.

After a wave's hierarchy has been walked, the loop pauses for one second and then spins on ScoreTarget.targetCount, yielding a frame at a time while it is above zero. Only then does m_waveIndex go up. The comment above the loop says so itself: the count is static, so any remaining target holds back the next wave. Nothing else in that condition can release it. If one target survives in a corner the player never looks at, the pacing of the whole sequence hangs on it, and the serialized settings beside the commentary fields offer no way to bound the wait.

What is wanted is an upper bound on that wait, chosen per scene. I add a serialized float, m_clearTimeLimit, in seconds, with zero as the default. Zero or less means no limit, which is today's behaviour. That default matters because existing scenes are set up without the field: the play scene adds SpawnControl by naming the fields it wants, such as m_waveRoot and m_transitionTime, and a field it does not name simply keeps zero.

The decision goes into a small method, IsHeldByTargets, which takes the time waited so far and answers whether the current wave still holds back the next. The loop stays where it is and only asks that question. I considered moving the whole wait into its own coroutine, in the way cSpawnFromRoot is run, but a nested coroutine might cost an extra frame even when the field is already clear, and I do not want to depend on how that resolves. With a plain bool, a clear field still leaves the loop at the first check without yielding. Another option would be to destroy stragglers when time runs out, but that takes targets away from the player and may disturb scoring or the miss count, so leaving them in play is the gentler choice.

The last wave needs separate treatment. Once the loop runs out of waves, spawnsFinished becomes true, and Flow combines that flag with ScoreTarget.targetCount == 0 to decide that the round is over. Flow would still wait for the count, so letting the limit apply there would not end the round early. It would, however, raise spawnsFinished while the final wave is still being fought, for no gain, since there is no next wave to release. So the limit is ignored when m_waveIndex is at m_waveCount - 1 or beyond. A scene with a single wave therefore behaves the same whatever limit it sets.

For time I add up Time.deltaTime after each yielded frame. That is scaled time, like the WaitForSeconds just above, so a game that pauses through the time scale stops this clock too. The clock starts after the one-second pause, so the pause is not part of the limit, and it starts from zero for each wave.

Take a middle wave with one target that lives 25 seconds past the end of the pause. Under the present lines the index advances about 25 seconds after the pause. With a limit of 10 it advances on the first frame where the sum reaches 10, and the straggler is still alive as the next wave begins. On a finer scale, with a limit of 0.05 and frames of 0.02, the checks see 0, 0.02, 0.04 and 0.06, so the loop yields three times and then moves on. With the limit at zero, the same target holds the loop for the full 25 seconds, as now.

A leftover target still counts in the static total, so it also helps hold the following wave. That is acceptable: the following wave gets its own full limit, and if it is the last one it waits for the leftover as well, which keeps the end of the sequence strict. The header comment describes the unconditional wait, so it has to mention the limit too.

A test should pin down four things: with no limit, a living target holds the wave indefinitely; with a limit, the next wave starts once the time is up and the target is still there; a field cleared before the limit advances at once instead of sitting out the rest; and the last wave never gives way to the limit, so spawnsFinished stays false while a target lives, unless one of the ending signals arrives.

@@ -2,7 +2,9 @@
  * Drives the wave sequence. Each child of the wave root is one wave, walked depth-first so that
  * every active SpawnAction waits its start delay and then spawns. After a wave's hierarchy has
  * been walked, the loop waits a second and then until no score targets remain before it moves on,
- * possibly playing commentary. Any end of a spawned object's behavior tree counts as a miss. A
+ * possibly playing commentary. With a clear time limit set, every wave but the last also gives way
+ * once that time is up, and targets still alive stay in play alongside the next wave. Any end of a
+ * spawned object's behavior tree counts as a miss. A
  * BossDefeated or GameOver signal stops all coroutines and marks spawning finished.
  */
 using System.Collections;
@@ -25,6 +27,11 @@
 		[SerializeField] private int m_waveIndex;
         [SerializeField] private string m_commentarySound;
         [SerializeField] private float m_commentaryProbability;
+        /// <summary>
+        /// Longest time in seconds that living targets may hold back the next wave, counted from the
+        /// end of the pause after a wave. Zero or less sets no limit. The last wave ignores it.
+        /// </summary>
+        [SerializeField] private float m_clearTimeLimit = 0.0f;
 
         private int m_targetsRemaining;
 
@@ -70,11 +77,12 @@
                 yield return StartCoroutine(cSpawnFromRoot(group));
 
                 yield return new WaitForSeconds(1.0f);
-                // Waits on a static count of live targets, so any remaining target holds back the
-                // next wave.
-                while (ScoreTarget.targetCount > 0)
+                // Scaled time, like the pause above, and counted afresh for each wave.
+                float clearTime = 0.0f;
+                while (IsHeldByTargets(clearTime))
                 {
                     yield return null;
+                    clearTime += Time.deltaTime;
                 }
 
 				m_waveIndex++;
@@ -89,6 +97,28 @@
             
 			spawnsFinished = true;
 		}
+
+        /// <summary>
+        /// Whether living targets still hold the loop at the current wave after the given wait.
+        /// </summary>
+        private bool IsHeldByTargets(float waitedTime)
+        {
+            // A static count of live targets, so leftovers from earlier waves hold the loop too.
+            if (ScoreTarget.targetCount <= 0)
+            {
+                return false;
+            }
+
+            // There is no next wave to release after the last one, so it always waits for a clear
+            // field before spawning is marked finished.
+            bool isLastWave = m_waveIndex >= m_waveCount - 1;
+            if (isLastWave || m_clearTimeLimit <= 0.0f)
+            {
+                return true;
+            }
+
+            return waitedTime < m_clearTimeLimit;
+        }
 
 		private IEnumerator cSpawnFromRoot(Transform spawnGroupRoot)
 		{
